When two E200 readings are compared, the caller learns almost nothing about why a delta report is missing or thin. A null result covers unusable smart box data, different axles and different dynamic tyre radii alike, and runtime fields that gave no usable difference vanish without a trace. After a comparison, the manager should be able to say which of these reasons applied, or that the comparison failed, and which fields of the reading being subtracted from have no usable difference. Reports, null results and existing calls must stay as they are today, so a user can be told what to correct.

The E200 version of GetDeltaData answers through its return value alone. Its summary names three results: null when the smart box check fails, a report with DataIsValid false after an exception, and otherwise the report built from A minus B. The first of these is the weak one, because several quite different situations end in the same null and nothing else on the manager tells them apart.

The cause is the single condition in front of the calculation. It joins four tests with logical ands: both SmartBoxInfoData objects valid, equal Axle, equal DynamicTyreRadius. Whichever test fails, the knowledge of which one it was is lost at once. Yet the remedies differ: invalid smart box data calls for a new reading, while a different axle suggests that the readings come from differently configured vehicles.

There is a second, quieter gap. The comment under the condition says that only keys valid in both readings produce a delta. A report can therefore come back looking fine while some runtime fields of A never took part, or took part and were flagged invalid because the difference is negative. A caller who wants to explain a gap has to repeat the pairing outside the manager, which is a poor place for that rule.

I want the manager to keep the outcome of its last E200 comparison and offer it read-only. An enumeration fits the outcome, since the cases exclude one another once an order is fixed. NotCompared is its first member, so a fresh manager reports that value without any constructor work. The field keys go into a separate list, because an incomplete comparison is still a successful one and should not look like a rejection.

An alternative is to put the reason on DIWAServiceReportData and return such an object in place of null. That changes what callers get today, and any code that tests for null would take the wrong path. Another is an out parameter, which forces either a second overload or a changed signature. State on the manager leaves the signature alone, and code that writes new ServiceReportManager().GetDeltaData(b, a) and throws the manager away compiles and behaves as before.

The condition moves into a small private method that takes the two ECU files and returns the status. I pass the files and not their SmartBoxInfoData on purpose. The present expression looks at A first and never touches B when A is invalid; reading both smart box properties at the call would break that for a null B. With the files passed in and the same and-expression inside, the order of access is kept.

When both axle and tyre radius differ, only one reason can be given, and I give the axle, because the present condition also tests it first. Take two valid readings with an Axle of 6 in A, 5 in B and equal radii. Today the condition is false and the caller gets null. Under the new lines the caller still gets null, but LastE200DeltaStatus is AxleDiffers. If the axles match and only the radius differs, it is TyreRadiusDiffers.

For the field keys I prefer one pass after the differences exist over bookkeeping at each point where a field can drop out. The pass walks the keys of A and records each one that is missing from the local dictionary or whose entry there has DataIsValid false. Suppose A holds valid keys 1, 2 and 3, B holds valid keys 1 and 2, and key 2 has 1000 in A against 1200 in B. Key 2 gives -200 and key 3 has no partner, so the list holds 2 and 3. Today nothing on the manager mentions either.

I leave out keys that exist only in B. The existing comment calls them ignored, and the report takes its fields from A, so the list answers a clear question: which fields of A are not usable. It also means that the extra pass reads nothing further from B and so cannot introduce a failure that the present code does not have. The documentation on the property states this limit.

Reusing a manager needs care, since a previous outcome must not leak into the next one. The list is therefore replaced by a new one at the start of each call, and it is replaced, not cleared, so that a caller who kept the earlier list still sees the earlier keys. The status is always written, either by the check or by the exception branch. That branch sets Failed and empties the list again, because a half-finished comparison should not present its keys as a result. The list is handed out through AsReadOnly, so callers cannot alter it.

Compared means that the differences were formed and the report builder returned; it does not promise a valid report. GetServiceReportData probably handles some failures itself and then returns a report flagged invalid, which still has to be checked, so a caller should go on reading DataIsValid. I say so on the enumeration member, because the word could otherwise be read as a stronger promise than the manager can keep.

Tests should pin down each status: invalid smart box data in either reading, a differing axle, a differing radius, both differing with the axle reported, and a null reading A giving Failed along with the invalid report. One should assert that the rejected cases still return null. For the keys, a missing partner, an invalid field and a negative difference each belong in the list while a difference of zero does not. A last case should run a good pair and then a mismatched pair on one manager and expect an empty list.

@@ -14,11 +14,55 @@
     using VALLAREX.DiagnosticLayer.ECUFile;
     using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
 
+    /// <summary>
+    /// Outcome of the last comparison of two E200 readings by ServiceReportManager.GetDeltaData.
+    /// </summary>
+    public enum E200DeltaStatus
+    {
+        /// <summary>No E200 readings have been compared yet.</summary>
+        NotCompared,
+
+        /// <summary>
+        /// The differences were formed and passed to the report builder. Whether the report itself
+        /// is valid is still told by its DataIsValid.
+        /// </summary>
+        Compared,
+
+        /// <summary>At least one reading has no valid smart box data.</summary>
+        SmartBoxDataInvalid,
+
+        /// <summary>The readings have different axles.</summary>
+        AxleDiffers,
+
+        /// <summary>The axles are equal, but the dynamic tyre radii differ.</summary>
+        TyreRadiusDiffers,
+
+        /// <summary>An exception ended the comparison.</summary>
+        Failed
+    }
+
     public partial class ServiceReportManager : BaseClass
     {
+        private System.Collections.Generic.List<int> lastE200DeltaUnusableFields = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Tells how the last comparison of two E200 readings by this manager ended.
+        /// </summary>
+        public E200DeltaStatus LastE200DeltaStatus { get; private set; }
+
+        /// <summary>
+        /// Keys of the runtime fields of reading A that have no usable difference. Keys found only
+        /// in B are not listed. Empty unless LastE200DeltaStatus is Compared.
+        /// </summary>
+        public System.Collections.Generic.IList<int> LastE200DeltaUnusableFields
+        {
+            get { return this.lastE200DeltaUnusableFields.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns null when the smart box check fails, a report with DataIsValid false after an
         /// exception, and otherwise the report built from the per-field differences of A minus B.
+        /// LastE200DeltaStatus and LastE200DeltaUnusableFields describe the outcome afterwards.
         /// </summary>
         public DIWAServiceReportData GetDeltaData(KWP_DIWA3_E200_ECUFile E200DataObjectB, KWP_DIWA3_E200_ECUFile E200DataObjectA)
         {
@@ -28,7 +72,9 @@
             {
                 // Both readings need valid smart box data with the same axle and dynamic tyre
                 // radius, since counters from different configurations cannot be compared.
-                if (((E200DataObjectA.SmartBoxInfoData.DataIsValid && E200DataObjectB.SmartBoxInfoData.DataIsValid) && (E200DataObjectA.SmartBoxInfoData.Axle == E200DataObjectB.SmartBoxInfoData.Axle)) && (E200DataObjectA.SmartBoxInfoData.DynamicTyreRadius == E200DataObjectB.SmartBoxInfoData.DynamicTyreRadius))
+                this.lastE200DeltaUnusableFields = new System.Collections.Generic.List<int>();
+                this.LastE200DeltaStatus = CheckE200SmartBoxData(E200DataObjectA, E200DataObjectB);
+                if (this.LastE200DeltaStatus == E200DeltaStatus.Compared)
                 {
                     // Only keys valid in both readings produce a delta; keys found only in B are
                     // ignored.
@@ -66,6 +112,15 @@
                             }
                         }
                     }
+                    // A field of A is unusable if it got no difference at all or if its difference
+                    // was flagged invalid for being negative.
+                    foreach (int num in E200DataObjectA.RuntimeData.DataFields.Keys)
+                    {
+                        if (!dictionary.ContainsKey(num) || !dictionary[num].DataIsValid)
+                        {
+                            this.lastE200DeltaUnusableFields.Add(num);
+                        }
+                    }
                     // Placeholder strings and empty sections let the delta go through the same
                     // report path as a real ECU file.
                     KWP_DIWA3_E200_ECUFile ecufile = new KWP_DIWA3_E200_ECUFile
@@ -104,6 +159,8 @@
             catch (Exception exception)
             {
                 this.objLogger.Log(exception);
+                this.LastE200DeltaStatus = E200DeltaStatus.Failed;
+                this.lastE200DeltaUnusableFields = new System.Collections.Generic.List<int>();
                 // Unlike the null return for mismatched readings, a failure yields a report object
                 // flagged invalid.
                 reportData = new DIWAServiceReportData
@@ -112,6 +169,27 @@
                 };
                 return reportData;
             }
+        }
+
+        /// <summary>
+        /// Returns Compared if the smart box data allows a comparison, and otherwise the first
+        /// reason against it; a differing axle is reported before a differing tyre radius.
+        /// </summary>
+        private static E200DeltaStatus CheckE200SmartBoxData(KWP_DIWA3_E200_ECUFile DataA, KWP_DIWA3_E200_ECUFile DataB)
+        {
+            if (!(DataA.SmartBoxInfoData.DataIsValid && DataB.SmartBoxInfoData.DataIsValid))
+            {
+                return E200DeltaStatus.SmartBoxDataInvalid;
+            }
+            if (!(DataA.SmartBoxInfoData.Axle == DataB.SmartBoxInfoData.Axle))
+            {
+                return E200DeltaStatus.AxleDiffers;
+            }
+            if (!(DataA.SmartBoxInfoData.DynamicTyreRadius == DataB.SmartBoxInfoData.DynamicTyreRadius))
+            {
+                return E200DeltaStatus.TyreRadiusDiffers;
+            }
+            return E200DeltaStatus.Compared;
         }
 
         /// <summary>
